On the medicine form, the exemption reason field appears once the Ministry of Health registration is "ISENTO", but it stays on screen after the user switches to a real registration code, and the reason is still saved with the medicine. The field should follow the current registration both ways, and a medicine that is not exempt should be saved with an empty reason, including one left over from earlier. Text already typed should survive switching back before saving.

MostrarMotivoIsencaoAnvisa lowercases the registration into the static _registroMinisterioSaude and then, only if it equals "isento", sets MostrarCampoMotivoIsencaoAnvisa to true. Nothing there sets it back to false, so the field can appear but never go away in response to the registration. AtualizarDto makes matters worse, because it copies MotivoIsencaoAnvisa to the medicine whatever the registration says. The stored record can then hold a valid code together with a reason for not having one.

I want both decisions to rest on one question: is this medicine's own registration exempt? A small private property, RegistroIsento, can answer it from RegistroMinisterioSaude, with the same lowercased comparison the method uses now. Reading _registroMinisterioSaude while saving would be shorter, but that field is static, so a second instance could have overwritten it and the wrong reason would be dropped or kept. The static assignment itself stays as it is, since the exemption validator probably still depends on it.

The obvious alternative is to clear MotivoIsencaoAnvisa as soon as the registration stops being exempt. I prefer not to. If the view pushes each keystroke, correcting one letter of "ISENTO" would wipe a reason the user had just written. Hiding the field and leaving the property alone means the text is still there when the registration becomes exempt again, and only the save decides what the record keeps. For the saved value I choose String.Empty over null, because an absent reason probably trips a required check when the record is next opened, whereas empty text is an ordinary value for a string field.

Take a user who enters "ISENTO", types the reason "Produto artesanal", then replaces the registration with "1234567890123". Today the flag stays true and the medicine receives both the code and "Produto artesanal". With the change the flag turns false and the medicine receives the code with an empty reason. If the user returns to "isento" before saving, the flag is true again and "Produto artesanal" is written, as it is today. There is one consequence to accept knowingly: a record that already carries a code and a leftover reason loses that reason the next time it is saved, even if nobody touches either field. That is the wanted clean-up. The summary at the top of the file says everything is written back, so it needs to mention this exception.

The constructor and AlterouClasseTerapeuticaEvent, which the medicine registration type uses to build this view model and pass class changes to the stock view model, are unaffected. Tests should pin down the flag going true, false and true again as the registration changes, the reason surviving that round trip, and the saved reason being empty for a 13-character code. One more should create two instances, make the second exempt, and check that saving the first still follows its own registration.

@@ -2,7 +2,9 @@
  * Edits the medicine part of a ProdutoServicoEmpresaDto. ProjectedAsViewModel builds four
  * combo-box view models from the DTO and copies the medicine's text fields into bindable
  * properties; AtualizarDto writes them all back, creating a MedicamentoDto first when the stored
- * medicine is the null-object. Validation attributes check the Ministry of Health registration
+ * medicine is the null-object. The exemption reason is the exception: it is written only while the
+ * registration is exempt, and as empty text otherwise. Validation attributes check the Ministry of
+ * Health registration
  * and, when it is exempt, demand an exemption reason; the two checks share a static field that the
  * registration setter refreshes. Changes of selected therapeutic class are re-raised as
  * AlterouClasseTerapeuticaEvent. ProjectedAsViewModel must run before AtualizarDto or Dispose,
@@ -87,15 +89,22 @@
                 : ValidationResult.Success;
         }
 
+        /// <summary>
+        /// True when this instance's own registration is "ISENTO", in any letter case. Unlike the
+        /// shared static field, it cannot be changed by another instance.
+        /// </summary>
+        private bool RegistroIsento =>
+            RegistroMinisterioSaude.ToStringEmptyWhenNull().ToLower().Equals("isento");
+
         private void MostrarMotivoIsencaoAnvisa()
         {
-            // Lowercasing lets "Isento" match below, and the result also feeds
-            // VerificarMotivoIsencaoAnvisa through the shared static field.
+            // The lowercased value feeds VerificarMotivoIsencaoAnvisa through the shared static
+            // field.
             _registroMinisterioSaude = RegistroMinisterioSaude.ToStringEmptyWhenNull().ToLower();
 
-            // Only ever sets the flag to true; a later non-exempt value leaves it as it was.
-            if (_registroMinisterioSaude.Equals("isento"))
-                MostrarCampoMotivoIsencaoAnvisa = true;
+            // The field follows the registration both ways. MotivoIsencaoAnvisa is left alone, so
+            // a reason already typed reappears if the registration becomes exempt again.
+            MostrarCampoMotivoIsencaoAnvisa = RegistroIsento;
         }
 
         /// <summary>
@@ -221,7 +230,10 @@
             produtoServicoEmpresaDto.ProdutoServico.Produto.Medicamento.UnidadeMedidaMedicamento = UnidadesMedida.Dto();
             produtoServicoEmpresaDto.ProdutoServico.Produto.Medicamento.UsoProlongado = UsosProlongado.Dto();
             produtoServicoEmpresaDto.ProdutoServico.Produto.Medicamento.RegistroMinisterioSaude = RegistroMinisterioSaude;
-            produtoServicoEmpresaDto.ProdutoServico.Produto.Medicamento.MotivoIsencaoAnvisa = MotivoIsencaoAnvisa;
+            // A reason only makes sense for an exempt medicine; otherwise any leftover is dropped.
+            produtoServicoEmpresaDto.ProdutoServico.Produto.Medicamento.MotivoIsencaoAnvisa = RegistroIsento
+                ? MotivoIsencaoAnvisa
+                : String.Empty;
             produtoServicoEmpresaDto.ProdutoServico.Produto.Medicamento.CodigoAbcFarma = CodigoAbcFarma;
             produtoServicoEmpresaDto.ProdutoServico.Produto.Medicamento.CodigoGuiaDaFarmacia = CodigoGuiaDaFarmacia;
             produtoServicoEmpresaDto.ProdutoServico.Produto.Medicamento.Formula = Formula;
